Requests to the store server are sent exactly once, with no time limit. A brief connection drop or a momentary server error while listing goods or fetching a download reply shows up at once as a "network error". A request that stalls never completes, so its callback never runs. Read-only store requests should wait a bounded time and quietly try again a few times on transient failures before reporting an error. A purchase must never be sent twice on its own. The callbacks keep receiving exactly what they receive today: the server's text, or the same JSON error.

Today every store call goes through one coroutine, `SendGet`. It creates a `UnityWebRequest`, yields on `SendWebRequest`, and then makes a single decision. If `request.isNetworkError` is set or `responseCode` is anything other than 200, it logs `request.error` and hands the callback the JSON of an `Error` with `code=1` and message "network error". Otherwise it hands over `downloadHandler.text`. Nothing sets `request.timeout`, so Unity's default applies, which I take to mean no limit at all. One failed round trip is final.

That causes two concrete problems. The first is a hang. If the server accepts the connection but never answers, the coroutine waits indefinitely and `act` is never called. The rest of the program clearly depends on that callback: the download flow calls `Store.inst.DownloadGoods(..., mGoods.ID, OnDownloadGoods)`, and its waiting state probably never clears without it. The second is brittleness. On a phone, a dropped packet or a 502/503 from a proxy during deployment is common and harmless on the next try. Right now it surfaces as a hard failure the user has to retry by hand.

The fix has three parts. Every attempt gets a fixed timeout. A failed attempt is repeated a limited number of times, with a growing pause between tries, but only when the failure looks transient. The whole thing must stay invisible to callers. The callback still fires exactly once, with either the reply text or the very same `Error` JSON. Callers parse that JSON, and `ShareBook` builds an identical `code = 1, message = "network error"` object, so I keep the code and message untouched. The doc comment on `Error.code` must now say the code is set once the attempts are used up.

The hardest part is deciding which requests may be repeated. `ListGoods` and `DownloadGoods` only read, so sending them twice is harmless. `BuyGoods` is also a GET, but it changes state on the server. If the first attempt reached the server and only the reply was lost, a retry could produce a second purchase. So I give `SendGet` an explicit retry count. `ListGoods` and `DownloadGoods` pass a shared constant, and `BuyGoods` passes 0 with a comment explaining why. A single boolean "idempotent" flag would work too, but a count keeps the loop simple and lets a future call choose its own budget. `BuyGoods` still gains the timeout. I think that is right: a purchase request that never answers is worse than one that reports an error the caller already knows how to handle.

Which failures are transient? `isNetworkError` covers no connection, DNS failure and, I believe, a hit timeout. Those are always worth another try. Among HTTP replies, 5xx means the server had trouble and may recover. A 4xx such as 401 for a stale token or 404 for an unknown `gid` will fail identically every time, so retrying only adds delay. I put that rule in a small private static helper next to `SendGet`, so the loop reads clearly and the rule can be tested on its own.

A retry needs a fresh request object, because a `UnityWebRequest` cannot be sent twice. So the loop creates the request inside its body, in its own `using` block. The request is disposed before the pause begins, not held open during it. The pause uses `WaitForSecondsRealtime`, so a paused game with `Time.timeScale` at 0 does not freeze the retry. It starts at one second and doubles after each failure. With two retries the worst case adds three seconds of waiting on top of the attempt timeouts, which seems acceptable for a store screen.

For the numbers, I choose 15 seconds per attempt, 2 extra attempts for reads, and 1 second as the first delay, all as private constants at the top of the class. A read request that never answers now reports the error after at most three 15-second attempts plus three seconds of pauses. Before, it never reported anything. The download call probably returns a small JSON reply rather than the book file itself, judging by the `DownloadGoods : Error` reply type, so 15 seconds should be generous. I still need to check that no store reply is large enough to exceed that on a slow link.

The success path keeps its exact behaviour. The status must be 200 and the callback receives `downloadHandler.text`. I keep the unused `buff` read as it is, since removing it is not part of this task. The failure log still prints `request.error`, now once per failed attempt. That is useful when diagnosing flaky connections.

Here is one example. Say `ListGoods` hits a server that answers 503 and then 200 with a goods list. Under the current lines, the first response fails the 200 check, so the callback gets `{"code":1,"message":"network error"}` and the list screen shows an error. Under the new lines, 503 is at least 500 and attempt 0 is below the retry count of 2. The coroutine waits one second, sends a fresh request, receives 200, and the callback gets the list text. The error JSON is never produced.

Here is another. `DownloadGoods` with an unknown `gid` gets a 404. Both before and after, the callback receives the same error JSON after a single attempt, because 404 is not a network error and is below 500. `BuyGoods` on a dropped connection also yields the error after one attempt in both versions. The only difference is that a silent stall now ends after 15 seconds instead of never.

The iterator has to be written with care. `yield break` inside the `using` block still disposes the request. The loop has no exit condition of its own; every path out is a `yield break` right after `act` runs, so the callback cannot fire twice or be skipped. If the `Store` object is destroyed mid-pause, Unity stops the coroutine, just as it would have stopped the single wait before. There is no new failure mode there.

A test should pin down several things. A 5xx followed by 200 produces exactly one callback, carrying the body. Repeated 5xx produces exactly one error callback after three attempts for reads. A 4xx produces one error callback with no retry. `BuyGoods` is never sent more than once whatever the failure. An unresponsive endpoint ends in the error JSON instead of silence. The helper deciding transience can also be tested against a code of 0 with `isNetworkError` set, against 500, 503 and 404, and against 200.

@@ -6,8 +6,8 @@
 public class Error
 {
 	/// <summary>
-	/// SendGet sets this to 1 for a network failure or an HTTP error, so callers parse failures and server replies
-	/// as JSON alike.
+	/// SendGet sets this to 1 for a network failure or an HTTP error once its attempts are used up, so callers
+	/// parse failures and server replies as JSON alike.
 	/// </summary>
 	public int code;
 	public string message;
@@ -58,6 +58,13 @@
 		private set { }
 	}
 
+	// Seconds a single attempt may take before Unity aborts it.
+	private const int RequestTimeout = 15;
+	// Extra attempts for requests that are safe to send more than once.
+	private const int ReadRetries = 2;
+	// Seconds to wait before the first retry; doubled after each further failure.
+	private const float RetryDelay = 1.0f;
+
 	void Awake()
 	{
 		// The last Store to wake becomes the instance; inst is null until one has run Awake.
@@ -72,43 +79,60 @@
 
 	public void ListGoods(uint uid, string token, System.Action<string> act)
 	{
-		// Each of these requests completes asynchronously; act receives either the server's reply
-		// text or a JSON Error.
+		// Each of these requests completes asynchronously; act is called once and receives either the
+		// server's reply text or a JSON Error. Read-only requests are retried on transient failures.
 		string url = string.Format(Config.StoreAddr + "listgoods/?uid={0}&token={1}", uid, token);
-		StartCoroutine(SendGet(url, act));
+		StartCoroutine(SendGet(url, act, ReadRetries));
 	}
 
 	public void BuyGoods(uint uid, string token, uint gid, System.Action<string> act)
 	{
 		string url = string.Format(Config.StoreAddr + "buygoods/?uid={0}&token={1}&gid={2}", uid, token, gid);
-		StartCoroutine(SendGet(url, act));
+		// Never repeated: the first attempt may have reached the server even if its reply was lost.
+		StartCoroutine(SendGet(url, act, 0));
 	}
 
 	public void DownloadGoods(uint uid, string token, uint gid, System.Action<string> act)
 	{
 		string url = string.Format(Config.StoreAddr + "downloadgoods/?uid={0}&token={1}&gid={2}", uid, token, gid);
-		StartCoroutine(SendGet(url, act));
+		StartCoroutine(SendGet(url, act, ReadRetries));
 	}
 
-	// GET
-	private IEnumerator SendGet(string url, System.Action<string> act)
+	// GET, tried up to 1 + retries times.
+	private IEnumerator SendGet(string url, System.Action<string> act, int retries)
 	{
-		using (UnityWebRequest request = UnityWebRequest.Get(url))
+		float delay = RetryDelay;
+		for (int attempt = 0; ; ++attempt)
 		{
-			yield return request.SendWebRequest();
-			// A network failure or a reply with any status other than 200 becomes an Error.
-			if (request.isNetworkError || request.responseCode != 200)
+			// A sent request cannot be reused, so every attempt gets a fresh one.
+			using (UnityWebRequest request = UnityWebRequest.Get(url))
 			{
+				request.timeout = RequestTimeout;
+				yield return request.SendWebRequest();
+				if (!request.isNetworkError && request.responseCode == 200)
+				{
+					string text = request.downloadHandler.text;
+					byte[] buff = request.downloadHandler.data;
+					act(text);
+					yield break;
+				}
 				Debug.Log(request.error);
-				string json = JsonUtility.ToJson(new Error{code=1, message="network error"});
-				act(json);
+				// A failure that is final, or the last allowed attempt, becomes an Error.
+				if (attempt >= retries || !IsTransient(request))
+				{
+					string json = JsonUtility.ToJson(new Error{code=1, message="network error"});
+					act(json);
+					yield break;
+				}
 			}
-			else
-			{
-				string text = request.downloadHandler.text;
-				byte[] buff = request.downloadHandler.data;
-				act(text);
-			}
+			yield return new WaitForSecondsRealtime(delay);
+			delay *= 2;
 		}
 	}
+
+	// A failure worth repeating: no reply at all (including a timeout), or a server-side (5xx) error.
+	private static bool IsTransient(UnityWebRequest request)
+	{
+		return request.isNetworkError || request.responseCode >= 500;
+	}
 }
